The image card passes its parameters to its view model only once, when it is first initialized. If the parent later gives the same card a different image, switches it to read-only, or supplies new callbacks, the card keeps showing and acting on the old values. It can show the wrong picture and name, keep offering Delete and the featured toggle on a read-only card, or delete the previous attachment. The card should follow whatever the parent currently supplies, without re-initializing the view model on parent renders where nothing has changed.

Today `OnInitialized` does two things. It subscribes to `ViewModel.PropertyChanged` so the card re-renders when the view model changes. It also calls `ViewModel.Init(OnDownload, OnToggleFeatured, OnSave, OnDelete, Image, ReadOnly)`. The comment above that call already admits the limitation: this is the only place parameters reach the view model, so anything the parent supplies after initialization is dropped. `OnInitialized` runs once per component instance, while Blazor sets parameters again every time the parent re-renders. From the second parameter set onward, `Image`, `ReadOnly` and the four callbacks on the component hold fresh values that nothing reads. `BuildRenderTree` never looks at them; it reads only `ViewModel.Image`, `ViewModel.ReadOnly`, `ViewModel.OverlayExpanded`, `ViewModel.ReportButtonText`, `ViewModel.AnnotationButtonText` and the view model's handlers.

This matters in practice because of how a list of these cards is most likely rendered. Without a key on each card, Blazor reuses an existing instance at the same position when the list changes and just hands it new parameters. Suppose the parent shows images A and B, and A is deleted. The instance that showed A now receives B as `Image`, but `ViewModel.Image` is still A. The card goes on rendering A's `src` and `Name`. A click on "delete" in its menu goes to `ViewModel.OnSelect`, which probably acts on the view model's image, so it targets A again rather than B. `ReadOnly` has the same problem. If the card starts editable and the parent later passes `ReadOnly = true`, the `if (!ViewModel.ReadOnly)` blocks still emit the toggle-featured and delete items, and the annotation textbox still gets `Readonly = false`.

The natural place to pass parameters on is `OnParametersSet`. `ComponentBase` calls it after `OnInitialized` on the first pass and after every later parameter set, and always before the render that follows. So moving the `Init` call there keeps the first render exactly as it is now. The view model is initialized with the first parameter values before `BuildRenderTree` dereferences `ViewModel.Image`.

Calling `Init` unconditionally on every `OnParametersSet` would be the smallest change, but I don't want that. I can't tell from here what `Init` resets. It probably sets up `OverlayExpanded` and the button texts, and it may well collapse the overlay. Parents re-render for many reasons unrelated to this card, such as another card toggling featured or a spinner elsewhere. If every such render re-ran `Init`, a user typing an annotation could have the overlay snap shut under them. So I pass the values on only when something actually differs from what the view model last received.

To do that the component has to remember what it last passed. I add private fields for the six values and a flag that records whether `Init` has run at all. The flag is needed because on the first pass the remembered values are defaults, and those can coincide with real parameters. A card whose first parameters are a null `Image`, `ReadOnly = false` and callbacks with no delegate would otherwise look unchanged and never be initialized. With the flag, the first `OnParametersSet` always calls `Init`, just as `OnInitialized` does today.

The comparison itself goes in a small private method. `Image` is compared with `ReferenceEquals`, because what matters is whether the card now represents a different attachment object. A parent that mutates the same object in place, for instance flipping `Featured` after a toggle, does not need a re-init. The view model already holds that very object, so the next render picks up the change. Value equality on `AttachmentModelBase` could also have surprising semantics I can't rely on here. `ReadOnly` is a plain bool comparison.

The callbacks are compared with `EventCallback<T>.Equals`. `EventCallback<T>` is a struct holding a receiver and a delegate, and the default struct equality compares those fields. Delegate equality compares target and method. A parent passing a method group such as its own delete handler therefore produces equal callbacks on every render, and no re-init happens. A parent that builds a new closure each render will produce unequal callbacks and trigger `Init` each time. That is still correct, since the view model then holds the delegate the parent currently wants called. Whether it resets view state in that case is probably harmless but still has to be checked against the parent's markup. I include the callbacks at all because a stale callback is the same class of bug as a stale image: the view model would invoke a delegate bound to whatever the parent captured at initialization.

The remembered values are recorded after `Init` returns, not before. If `Init` throws, the next parameter set then still sees a difference and tries again, instead of silently believing the view model is up to date.

`OnInitialized` keeps the `PropertyChanged` subscription and its comment about marshalling through `InvokeAsync`. Only the `Init` call and the comment claiming parameters are never passed on again leave it. The subscription must stay in `OnInitialized`. Moving it into `OnParametersSet` would add another handler on every parameter set, and each `PropertyChanged` would then queue several re-renders.

A few comments become false and need mending. The header says `OnInitialized` passes the parameters to the view model, and that is no longer where it happens. The comment in `BuildRenderTree` says the view model must hold an image "by the first render". That is still true, but it is now more accurate to say the image is passed on in `OnParametersSet`, which runs before each render that follows a parameter set. So a null `Image` from the parent reaches the view model before the render that dereferences it, just as on the first pass today. I am not adding a null guard. That behaviour is unchanged and a separate concern.

Here are two concrete cases. First, a card first rendered with `Image` = A and `ReadOnly` = false, then given `Image` = B and the same callbacks. Under the present lines the second pass leaves `ViewModel.Image` as A, and the card renders A's picture and name. Under the new lines `ParametersChanged` sees that `ReferenceEquals(B, A)` is false, calls `Init` with B, and the card renders B. Second, the same card with `Image` unchanged and `ReadOnly` going from false to true. Today the menu still contains "toggleFeatured" and "delete". With the change, `ReadOnly != _lastReadOnly` triggers `Init` with true, so on the next render the menu offers only "download" and "addAnnotation" and the textbox gets `Readonly = true`.

A third case guards the other direction. The parent re-renders with the very same A, the same `ReadOnly` and method-group callbacks. Today nothing happens. With the change `ParametersChanged` returns false, `Init` is skipped, and an expanded overlay stays expanded.

A test should pin these down with a component test harness and a fake view model that counts `Init` calls. The count should be one after the first render. It should stay one after re-rendering with identical parameters. It should become two after setting a different image instance, and three after changing only `ReadOnly`, and the last arguments should match the new values. A further check should confirm that mutating `Featured` on the same image instance does not call `Init` again, yet the featured marker appears after the next render.

Nothing public changes. The parameter names and types are untouched, and `ViewModel` stays injected as before. The only behaviour a caller notices is the intended one: the card follows the parameters it is given rather than the ones it was born with.

@@ -1,8 +1,9 @@
 /*
  * Renders one attachment image card: the picture, a featured marker when flagged, a drop-down
  * action menu, and an overlay that holds the name and, when expanded, an annotation box. State and
- * handlers live in the injected NewImageContainerViewModel. OnInitialized passes the parameters to
- * it and re-renders whenever it raises PropertyChanged. BuildRenderTree writes the markup by hand
+ * handlers live in the injected NewImageContainerViewModel. OnInitialized re-renders the card
+ * whenever it raises PropertyChanged, and OnParametersSet passes the parameters to it on the first
+ * pass and again whenever the parent supplies different values. BuildRenderTree writes the markup by hand
  * with fixed sequence numbers so the renderer can diff successive passes, and each element carries
  * the scope attribute.
  */
@@ -32,6 +33,20 @@
         /// </summary>
         [Inject]
         private NewImageContainerViewModel ViewModel { get; set; } = null!;
+
+        /// <summary>
+        /// The parameter values most recently passed to the view model. OnParametersSet compares the
+        /// current parameters against them so Init runs again only when the parent supplies
+        /// something new, and the flag makes sure the first pass always initializes.
+        /// </summary>
+        private bool _viewModelInitialized;
+        private EventCallback<AttachmentModelBase> _lastOnDownload;
+        private EventCallback<AttachmentModelBase> _lastOnToggleFeatured;
+        private EventCallback<AttachmentModelBase> _lastOnSave;
+        private EventCallback<AttachmentModelBase> _lastOnDelete;
+        private AttachmentModelBase? _lastImage;
+        private bool _lastReadOnly;
+
         [Parameter]
         public EventCallback<AttachmentModelBase> OnDownload { get; set; }
         [Parameter]
@@ -53,9 +68,45 @@
             {
                 await InvokeAsync(StateHasChanged);
             };
-            // This is the only place parameters reach the view model, so values the parent
-            // supplies after initialization are not passed on from this class.
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Blazor sets parameters again whenever the parent re-renders, for example when the
+            // attachment list is reloaded and this instance is reused for another image, or when
+            // the card switches to read-only. Passing the values on only when they differ keeps
+            // the view model in step with the parent without re-initializing it on every parent
+            // render.
+            if (_viewModelInitialized && !ParametersChanged())
+            {
+                return;
+            }
+
             ViewModel.Init(OnDownload, OnToggleFeatured, OnSave, OnDelete, Image, ReadOnly);
+
+            // Recorded only after Init returns, so a failed Init is retried on the next pass.
+            _lastOnDownload = OnDownload;
+            _lastOnToggleFeatured = OnToggleFeatured;
+            _lastOnSave = OnSave;
+            _lastOnDelete = OnDelete;
+            _lastImage = Image;
+            _lastReadOnly = ReadOnly;
+            _viewModelInitialized = true;
+        }
+
+        /// <summary>
+        /// Image is compared by reference: the same instance mutated in place is already held by
+        /// the view model. The callbacks compare by receiver and delegate, so method groups from
+        /// the parent count as unchanged across renders.
+        /// </summary>
+        private bool ParametersChanged()
+        {
+            return !ReferenceEquals(Image, _lastImage)
+                || ReadOnly != _lastReadOnly
+                || !OnDownload.Equals(_lastOnDownload)
+                || !OnToggleFeatured.Equals(_lastOnToggleFeatured)
+                || !OnSave.Equals(_lastOnSave)
+                || !OnDelete.Equals(_lastOnDelete);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,8 +116,8 @@
             builder.AddAttribute(2, CssScope);
 
             builder.OpenElement(3, "img");
-            // Every render dereferences ViewModel.Image, so the view model must hold an image by
-            // the first render.
+            // Every render dereferences ViewModel.Image, so the view model must hold an image.
+            // OnParametersSet passes Image on before each render that follows a parameter change.
             builder.AddAttribute(4, "src", ViewModel.Image.Image);
             builder.AddAttribute(5, CssScope);
             builder.CloseElement();
